Every login step enables and pulses the OK button as soon as the input holds a single character, even when that step clearly needs more, such as a password with a minimum length. Steps should be able to set how much input is required before OK becomes active. The default must stay as it is.

Today OnValueChanged calls PulseButton with text.Length > 0. Any non-empty text enables the OK button and starts the ping-pong scale tween, and only an empty field turns it off again. The threshold is hard-coded in the base state. A subclass that wants a longer minimum has to override OnValueChanged completely and repeat the comparison. LoginCreatePasswordState already overrides that method, so the pattern of working around the base check is real.

I want a protected virtual int MinInputLength on the base state, returning 1. Because it is a virtual property, a subclass overrides one number and keeps the base handler, so it does not have to re-implement the handler. I also want a protected HasEnoughInput(string) helper, so subclasses that override OnValueChanged for other reasons can use the same rule. A constructor argument or a serialized field would not fit. States are created through the state machine with a parameterless constructor, and the existing per-state behaviour is expressed through overrides. Callers of PulseButton, such as the PulseButton(false) calls in the email and password states, are untouched.

For the edge cases, I clamp the threshold with Mathf.Max(1, MinInputLength). An override returning 0 or a negative number therefore can never enable the button on an empty field, and clearing the input still disables the button and resets its scale to Vector3.one. Mathf comes from UnityEngine, which the file already imports. Null text behaves as before, since the code still reads text.Length directly. I update the comment in OnValueChanged so it describes the new rule.

Examples: with the default, "a" gives 1 >= 1, so the button is enabled and pulses, exactly as 1 > 0 does today, and "" stays disabled in both versions. With an override returning 6, "abc" enables the button today but stays disabled under the new rule, and "abcdef" enables it. A test should pin down that the default matches the old behaviour, that the override threshold is exactly inclusive, and that a zero override still leaves the empty input disabled.

@@ -29,6 +29,15 @@
         /// </summary>
         private Vector3 ScaleTo = new Vector3(1.2f, 1.2f);
 
+        /// <summary>
+        /// Fewest characters the input must hold before the OK button is enabled and pulses.
+        /// Subclasses override it to require longer input; the default of 1 accepts any text.
+        /// </summary>
+        protected virtual int MinInputLength
+        {
+            get { return 1; }
+        }
+
         public LoginState()
         {
         }
@@ -58,9 +67,15 @@
 
         protected virtual void OnValueChanged(string text)
         {
-            // Any non-empty text enables and pulses the button; clearing the input disables it and
-            // resets its scale.
-            PulseButton(text.Length > 0);
+            // Text reaching MinInputLength enables and pulses the button; shorter input, including
+            // a cleared field, disables it and resets its scale.
+            PulseButton(HasEnoughInput(text));
+        }
+
+        protected bool HasEnoughInput(string text)
+        {
+            // Never below 1, so an empty input can't enable the button.
+            return text.Length >= Mathf.Max(1, MinInputLength);
         }
 
         protected void PulseButton(bool pulse)
